The serial receive path hands every single read straight to the reply parsers. A serial device's reply often arrives in several pieces, so a parser and handler can be called twice for one reply, each time with only part of it. Users need a way to have bytes that arrive close together passed on as one frame, with the allowed silence between bytes set in milliseconds. The default must keep today's behaviour, one call per read, so that existing users see no change unless they opt in.

Today `InitalSerialPort` opens the port with a `ReadTimeout` of 100 ms and starts `ReceiveThread`. That thread loops while `serialPort` is still the port it was given. Each pass calls `item.Read` into a 1024-byte buffer, turns the bytes read into text with `BX_TCPIP.toHex(buffer, read)`, and passes that text at once to one of three handlers, picked by `cls_myJudgeString.strOper`: "A" goes to the light parser, "B" to the system-parameter parser, and anything else to `RecvRightString1`. A `TimeoutException` only lets the loop re-check whether the port was closed. Any other exception ends the thread.

The weakness is that `SerialPort.Read` returns whatever is in the driver's buffer at that moment, not a whole reply. At common baud rates a reply of a dozen bytes can easily come back over two or three reads. Take a device that answers with the bytes 0xAA 0x01 0x02 0x03 0xBB, where the first two land before the read returns. The present loop calls the chosen handler twice: once with the hex text of 0xAA 0x01 and once with that of 0x02 0x03 0xBB. Each call runs the parser on a fragment. The network path this class copies reads from a stream socket where that matters less, but on a serial line fragmentation is normal.

What I want is an opt-in inter-byte gap. Callers set a public static `nFrameGap`, in milliseconds, before opening the port. When it is 0, the default, every read is dispatched exactly as now, so the handlers and parsers that callers already wire up through `delegateRecvInfo1`, `delegateRecvLight` and `delegateRecvSystemParm` see no difference. When it is greater than 0, bytes are collected until that many milliseconds pass with nothing new. The whole frame is then dispatched once. With `nFrameGap` at 30, the example above gives a single call with the hex text of all five bytes, about 30 ms after 0xBB arrives. The name follows the file's own habit of lowercase-prefixed statics such as `bconnect`, and it is a plain field like the delegate fields beside it.

I looked at two other routes the code suggests. One is to frame on content, for example by watching for a known end byte. That would tie the transport to the parsers' protocol knowledge, which lives in `Class_MyJudgeString` and is chosen per command through `strOper`. This class should not guess at it. The other is to raise `ReadTimeout` to the gap and dispatch on every timeout. But `ReadTimeout` is also the interval at which the thread notices that `CloseSerialPort` has cleared `serialPort`. `CloseSerialPort` joins the thread before closing the port, so a long gap would make closing block for that long. So I keep the timeout at 100 ms unless the gap is shorter, in which case it drops to the gap so the frame end is noticed promptly. The loop measures silence itself with `Environment.TickCount`, using unchecked subtraction so the wraparound after about 24.8 days is harmless.

Because the thread now wakes up in two ways, the dispatch step moves into a private `DispatchData(string)` that holds the existing three-way `strOper` branch unchanged. The per-read path and the frame-end path both call it. The comment that points at `BX_TCPIP.ReceiveThread` moves with the branch, so it stays true.

In the loop, when the gap is 0 the read result goes straight to `DispatchData` inside the existing try, exactly as before. Otherwise the bytes are appended to a `List<byte>` and the time of the last byte is recorded. After the try/catch, whether the read returned data or timed out, the thread checks whether there are pending bytes and whether at least `gap` milliseconds have passed since the last one. If so, it copies them out, clears the list and dispatches them. That dispatch gets its own try/catch that ends the thread on an exception. This matches the present rule that any non-timeout exception ends the thread, and it keeps a throwing handler, such as an unassigned delegate, from escaping the thread and taking the process down.

The gap value is read once at the top of the thread, and `ReadTimeout` is set from it just before the thread starts. Changing `nFrameGap` while a port is open therefore has no effect until the next `InitalSerialPort`. The field's comment states this. Reading it on every pass would let the timeout and the gap disagree.

There are a few edge cases. A device that streams without ever pausing would make the pending list grow forever. So I cap a frame at a fixed 4096 bytes, in a private constant, and dispatch as soon as the cap is reached even if no silence has come yet. That is four read buffers' worth, far above the short replies these parsers handle. A negative gap is treated like 0. A gap of 100 or more keeps the 100 ms timeout, and the frame simply ends on whichever wake-up first sees enough elapsed time. That can be up to one extra timeout late. `TickCount` has a coarse resolution, so even with a short gap the measured silence can fall a few milliseconds short on the first timeout. The frame then goes out on the next wake-up, at most about twice the gap after the last byte. That is acceptable for a reply timeout.

When the port is closed while bytes are still pending, the loop ends and those bytes are dropped rather than dispatched. `CloseSerialPort` is a request to stop delivering, and calling a handler during close, from the thread that close is joining, is not something callers expect. `CloseSerialPort` itself does not need to change. The join-before-close order still holds because the thread still wakes at least every 100 ms.

`UpdateSerialPort`, `SendData`, `bconnect` and the three delegate fields keep their meaning. The only new public surface is the gap field, and callers that never touch it get the original one-call-per-read behaviour.

A test should pin down several things with a loopback or virtual serial pair. With the gap at 0, writing 0xAA 0x01, pausing, then writing 0x02 0x03 0xBB still produces two handler calls. With the gap at 30, writing the same bytes with a 5 ms pause produces one call carrying all five bytes. Two writes separated by 200 ms produce two calls. Writing more than 4096 bytes with no pause produces a call with at least 4096 bytes and then one for the rest. Closing the port with bytes pending produces no further call, and the close returns promptly.

@@ -31,6 +31,18 @@
         internal static bool bconnect = false;
 
         /// <summary>
+        /// Frame gap in milliseconds. When greater than 0, bytes that arrive with less silence
+        /// than this between them are joined into one frame before they are parsed; 0 hands every
+        /// read to the parser as it comes. Takes effect the next time the port is opened.
+        /// </summary>
+        public static int nFrameGap = 0;
+
+        /// <summary>
+        /// A frame that reaches this many bytes is handed on even if no gap has been seen yet.
+        /// </summary>
+        private const int nMaxFrame = 4096;
+
+        /// <summary>
         /// 更新串口列表
         /// </summary>
         public static void UpdateSerialPort(ref List<string> list)
@@ -49,8 +61,9 @@
                 CloseSerialPort();
 
                 serialPort = new SerialPort(name, bauValue, checkBit, dataBit, stopBit);
-                // The receive thread wakes up this often to see whether the port was closed.
-                serialPort.ReadTimeout = 100;
+                // The receive thread wakes up this often to see whether the port was closed, and
+                // whether a frame has ended when nFrameGap is set.
+                serialPort.ReadTimeout = (nFrameGap > 0 && nFrameGap < 100) ? nFrameGap : 100;
                 serialPort.Open();
 
                 //不停接收串口的消息
@@ -115,32 +128,49 @@
             }
         }
 
+        // strOper decides which parser and handler take the data, as in
+        // BX_TCPIP.ReceiveThread.
+        private static void DispatchData(string strRecvOne)
+        {
+            if (cls_myJudgeString.strOper == "A")
+            {
+                delegateRecvLight(strRecvOne, cls_myJudgeString.RecvRightString_Light(strRecvOne));
+            }
+            else if (cls_myJudgeString.strOper == "B")
+            {
+                delegateRecvSystemParm(strRecvOne, cls_myJudgeString.RecvRightString_SystemParm(strRecvOne));
+            }
+            else
+            {
+                delegateRecvInfo1(strRecvOne, cls_myJudgeString.RecvRightString1(strRecvOne));//普通的数据
+            }
+        }
+
         //串口接收字节流
         private static void ReceiveThread(object o)
         {
             SerialPort item = o as SerialPort;
             byte[] buffer = new byte[1024];
+            int gap = nFrameGap;
+            List<byte> pending = new List<byte>();
+            int lastTick = 0;
 
             while (serialPort == item)
             {
                 try
                 {
                     int read = item.Read(buffer, 0, buffer.Length);
-                    string strRecvOne = BX_TCPIP.toHex(buffer, read);
-
-                    // strOper decides which parser and handler take the data, as in
-                    // BX_TCPIP.ReceiveThread.
-                    if (cls_myJudgeString.strOper == "A")
-                    {
-                        delegateRecvLight(strRecvOne, cls_myJudgeString.RecvRightString_Light(strRecvOne));
-                    }
-                    else if (cls_myJudgeString.strOper == "B")
-                    {
-                        delegateRecvSystemParm(strRecvOne, cls_myJudgeString.RecvRightString_SystemParm(strRecvOne));
+                    if (gap <= 0)
+                    {
+                        DispatchData(BX_TCPIP.toHex(buffer, read));
                     }
                     else
                     {
-                        delegateRecvInfo1(strRecvOne, cls_myJudgeString.RecvRightString1(strRecvOne));//普通的数据
+                        for (int i = 0; i < read; i++)
+                        {
+                            pending.Add(buffer[i]);
+                        }
+                        lastTick = Environment.TickCount;
                     }
                 }
                 catch (TimeoutException)
@@ -151,6 +181,23 @@
                     // Any other exception ends this thread.
                     return;
                 }
+
+                // A frame ends after gap milliseconds without new bytes, or when it gets too long.
+                // Bytes still pending when the port is closed are dropped.
+                if (pending.Count > 0
+                    && (unchecked(Environment.TickCount - lastTick) >= gap || pending.Count >= nMaxFrame))
+                {
+                    byte[] frame = pending.ToArray();
+                    pending.Clear();
+                    try
+                    {
+                        DispatchData(BX_TCPIP.toHex(frame, frame.Length));
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
